The curve tests leave much of the curve editor's point list unchecked. After a point is taken out only the heights are compared, a move is tried only toward the left neighbour, memory is read only for two-byte values, and the saved text is read back only for one interpolation type. A refused text is checked once, after all the bad texts have been tried. Please extend the curve tests so that both positions and values are pinned for editing, switching types, memory and text, without weakening any present check. These curves become settings, so a quiet error matters.

The curve tests already have good cases, but several look at only one side of the result. A `ControlPointList` has two faces: the points a user drags, and the values in `Data` that are calculated from them. In the editing test the points are compared after a move and `Data` is not. After `RemovePoint(2, 1)` only the Y values are compared. A fault on the unchecked side goes through unnoticed.

The removal step shows this best. At that moment the points are (0,0), (2,0), (3,100), (10,100), and removing the one at x = 2 should leave (0,100), (3,100), (10,100). The present assertion compares 100, 100, 100. A list that wrongly holds (0,100), (6,100), (10,100) gives the same three numbers and passes. Comparing pairs makes that wrong list fail, and the linear curve through these points must also be 100 at every x, so I check that as well.

Comparing pairs in several tests calls for one small helper. The editing test builds them inline with `Enumerable.Range` and `Select`, and repeating that expression everywhere would bury the expected values. `Points` returns the pairs as an array, which works with the same `Assert.Equal` form the test uses now. I keep it in the test class, because the need is only a test's need and the list itself should not grow a member for it.

Movement is pinned in one direction. After `AddMovePoint(8, 239)`, `MovePoint(1, 100)` stops at x = 3, one step after the neighbour at x = 2. The opposite direction needs its own case, since a limit on each side is easily written with one of the two bounds off by one. Starting from the same small curve, I take hold of the point at x = 2 and ask for x = 9. The neighbour stands at x = 8, so I expect (7,50), with the automatic start point following to (0,50).

That expectation is an inference from symmetry with the existing left-hand case, and the class still has to bear it out when the tests run. I think it is the right rule to pin: the text test already refuses points that go backwards, as in `LINEAR;5,10;3,10`, so an editor that let one point pass another could save something it cannot load. For the resulting curve, the first eight values are 50 and the last three are 240.

The editing test ends with `Clear`, a count of 0 and a curve of zeros. The natural next act of a user is to place a point again, and any selection left over from before the clear would surface there. So I continue with one point at (5,70) and expect (0,70), (5,70), (10,70), with 70 at every x. A single placed point gives a flat curve whichever interpolation type is in force, so this case does not depend on whether clearing resets the type.

On interpolation, the linear case shown only rises. A falling line uses a negative difference, where rounding or unsigned arithmetic can go wrong in a way a rising line hides. With (2,240) and (8,0) the step is -40 for each x, so the expected values are 240, 240, 240, 200, 160, 120, 80, 40, 0, 0, 0. I place the right-hand point first, so the same case also shows that the order of placing does not matter. All values are whole numbers, which keeps any rounding rule out of the test.

Each type is now examined on a fresh curve. In an editor the user is more likely to switch one curve between types, and values left from the former type would then be a real fault. I take one curve through NONE, LINEAR, SPLINE and EXPONENTIAL and compare it each time with a fresh curve of that type. The points must stay (0,0), (2,0), (8,240), (10,240) throughout. Comparing with a fresh curve is better than writing the spline and exponential numbers out again, because the exact checks on those stand just above and should be the only place that knows them.

The same loop compares `GetData(true)` with `Data` cast to bytes for every type. The present line does so for the linear curve alone. For a one-byte curve with a maximum of 240 the cast loses nothing, so the expectation holds for the clamped spline as well. I leave the linear line where it is, since it reads well beside its numbers.

For memory, the existing case places three zero bytes before the area and nothing after it. The array therefore ends exactly where the twelve bytes end, and a reader that ignores the length and runs to the end of the array gives the same curve. Putting two bytes of 0x55 after the area makes the length matter: such a reader then meets fourteen bytes from offset 3 instead of twelve. The bytes before it become 0x55 too, so nothing around the area looks like an empty curve.

One-byte data has no memory round trip in that test, which uses `CygnalShort` throughout. For single bytes the order flag should have no effect, so both outputs of `GetData` must agree, and eleven bytes read from offset 3 must give back 0, 0, 0, 40, 80, 120, 160, 200, 240, 240, 240. Then setting LINEAR on the list just read must keep those values, which is the same demand the two-byte test makes of the points it finds. I keep to the linear curve here, because finding points that reproduce a spline from its bytes is a different promise that nothing here makes.

The text round trip covers SPLINE. The type name is part of that text, so each type has its own way to fail. I send the text of all four types through one receiving list and compare text, points and values after each. Because one list receives them in turn, a setter that keeps something of the former curve shows up too. I do not spell out the texts of the other types: the literal SPLINE text pins the form, and the round trip is what a saved setting depends on.

The bad texts are followed by one comparison after the whole loop, and it looks only at `DataStr`. If one of them changes the curve, the failure does not tell which, and a `Data` array that no longer fits its points is missed. I move the comparison inside the loop and widen it to points and values. I also include `LINEAR;2,100;8,241`, whose first point is fine and whose second exceeds the maximum of 240, because a setter that stores points as it goes would keep (2,100) from it.

I leave out negative coordinates and a point without its second number. Probably they are refused as well, but these lines do not settle which exception they give, and a guess would turn the test into a specification nobody has chosen. Nothing outside the tests has to change, and every present expectation stays at least as strict. If one of the new cases fails, I take that as a question about the curve code first, beginning with the right-hand move, which rests on inference.

@@ -64,6 +64,21 @@
             return c;
         }
 
+        private static readonly InterpolationTypes[] AllTypes =
+            { InterpolationTypes.NONE, InterpolationTypes.LINEAR, InterpolationTypes.SPLINE, InterpolationTypes.EXPONENTIAL };
+
+        /// <summary>All points of the curve as (x, y), with the automatic end points.</summary>
+        private static (int, int)[] Points(ControlPointList c)
+        {
+            return Enumerable.Range(0, c.Count).Select(i => (c[i].X, c[i].Y)).ToArray();
+        }
+
+        /// <summary>A larger memory with the area at offset 3; the bytes before and after it are not 0.</summary>
+        private static byte[] Surrounded(IEnumerable<byte> area)
+        {
+            return new byte[] { 0x55, 0x55, 0x55 }.Concat(area).Concat(new byte[] { 0x55, 0x55 }).ToArray();
+        }
+
         [Fact]
         public void Curve_InterpolatesEachType()
         {
@@ -71,6 +86,12 @@
             ControlPointList linear = SmallCurve(InterpolationTypes.LINEAR);
             Assert.Equal(new[] { 0, 0, 0, 40, 80, 120, 160, 200, 240, 240, 240 }, linear.Data);
             Assert.Equal(linear.Data.Select(v => (byte)v), linear.GetData(true));
+
+            ControlPointList falling = new ControlPointList(11, 240, SettingDataType.Byte);
+            falling.AddMovePoint(8, 0);                                  // the right point first: the order does not matter
+            falling.AddMovePoint(2, 240);
+            falling.SetInterpolation(InterpolationTypes.LINEAR);
+            Assert.Equal(new[] { 240, 240, 240, 200, 160, 120, 80, 40, 0, 0, 0 }, falling.Data);
 
             // The natural spline dips below 0 before (2,0) and rises above 240 after (8,240): clamped.
             int[] spline = SmallCurve(InterpolationTypes.SPLINE).Data;
@@ -84,6 +105,16 @@
             Assert.True(exp[3] < 40 && exp[7] < 200);
             Assert.Equal(0, exp[2]);
             Assert.Equal(240, exp[8]);
+
+            // One curve switched through the types gives what a fresh curve of each type gives.
+            ControlPointList c = SmallCurve(InterpolationTypes.EXPONENTIAL);
+            foreach (InterpolationTypes type in AllTypes)
+            {
+                c.SetInterpolation(type);
+                Assert.Equal(new[] { (0, 0), (2, 0), (8, 240), (10, 240) }, Points(c));
+                Assert.Equal(SmallCurve(type).Data, c.Data);
+                Assert.Equal(c.Data.Select(v => (byte)v), c.GetData(true));
+            }
         }
 
         [Fact]
@@ -94,13 +125,30 @@
 
             Assert.True(c.AddMovePoint(8, 239));                          // same x: that point, moved
             c.MovePoint(1, 100);                                         // cannot pass its neighbour (2,0)
-            Assert.Equal(new[] { (0, 0), (2, 0), (3, 100), (10, 100) }, Enumerable.Range(0, c.Count).Select(i => (c[i].X, c[i].Y)));
+            Assert.Equal(new[] { (0, 0), (2, 0), (3, 100), (10, 100) }, Points(c));
+            Assert.Equal(new[] { 0, 0, 0, 100, 100, 100, 100, 100, 100, 100, 100 }, c.Data);
 
             c.RemovePoint(2, 1);
-            Assert.Equal(new[] { 100, 100, 100 }, Enumerable.Range(0, c.Count).Select(i => c[i].Y));
+            Assert.Equal(new[] { (0, 100), (3, 100), (10, 100) }, Points(c));
+            Assert.All(c.Data, v => Assert.Equal(100, v));
             c.Clear();
             Assert.Equal(0, c.Count);
             Assert.All(c.Data, v => Assert.Equal(0, v));
+
+            c.AddMovePoint(5, 70);                                       // a cleared curve can be built again
+            Assert.Equal(new[] { (0, 70), (5, 70), (10, 70) }, Points(c));
+            Assert.All(c.Data, v => Assert.Equal(70, v));
+        }
+
+        [Fact]
+        public void Curve_MovePointStopsBeforeTheNextPoint()
+        {
+            ControlPointList c = SmallCurve(InterpolationTypes.LINEAR);
+            c.AddMovePoint(2, 1);                                        // takes hold of the left placed point
+            c.MovePoint(9, 50);                                          // cannot pass its neighbour (8,240)
+
+            Assert.Equal(new[] { (0, 50), (7, 50), (8, 240), (10, 240) }, Points(c));
+            Assert.Equal(new[] { 50, 50, 50, 50, 50, 50, 50, 50, 240, 240, 240 }, c.Data);
         }
 
         [Fact]
@@ -115,7 +163,7 @@
 
             foreach (bool bigEndian in new[] { true, false })
             {
-                byte[] memory = new byte[3].Concat(c.GetData(bigEndian)).ToArray();
+                byte[] memory = Surrounded(c.GetData(bigEndian));
                 ControlPointList read = new ControlPointList(12, 65535, SettingDataType.CygnalShort);
                 read.SetFromMemoryArea(memory, 3, 12, bigEndian);
 
@@ -126,19 +174,45 @@
         }
 
         [Fact]
+        public void Curve_ByteMemoryIgnoresByteOrder()
+        {
+            ControlPointList c = SmallCurve(InterpolationTypes.LINEAR);
+            Assert.Equal(c.GetData(true), c.GetData(false));
+
+            foreach (bool bigEndian in new[] { true, false })
+            {
+                ControlPointList read = new ControlPointList(11, 240, SettingDataType.Byte);
+                read.SetFromMemoryArea(Surrounded(c.GetData(bigEndian)), 3, 11, bigEndian);
+
+                Assert.Equal(c.Data, read.Data);
+                read.SetInterpolation(InterpolationTypes.LINEAR);
+                Assert.Equal(c.Data, read.Data);
+            }
+        }
+
+        [Fact]
         public void Curve_DataStrRoundTripAndBadText()
         {
             ControlPointList c = SmallCurve(InterpolationTypes.SPLINE);
             Assert.Equal("SPLINE;0,0;2,0;8,240;10,240", c.DataStr);
 
             ControlPointList d = new ControlPointList(11, 240, SettingDataType.Byte);
-            d.DataStr = c.DataStr;
-            Assert.Equal(c.Data, d.Data);
-            Assert.Equal(c.DataStr, d.DataStr);
-
-            foreach (string bad in new[] { null, "", "CURVY;2,0", "LINEAR;5,10;3,10", "LINEAR;2,x", "LINEAR;2,241", "LINEAR;11,0" })
+            foreach (InterpolationTypes type in AllTypes)                // each text replaces the curve before it
+            {
+                c.SetInterpolation(type);
+                d.DataStr = c.DataStr;
+                Assert.Equal(c.DataStr, d.DataStr);
+                Assert.Equal(Points(c), Points(d));
+                Assert.Equal(c.Data, d.Data);
+            }
+
+            foreach (string bad in new[] { null, "", "CURVY;2,0", "LINEAR;5,10;3,10", "LINEAR;2,x", "LINEAR;2,241", "LINEAR;11,0", "LINEAR;2,100;8,241" })
+            {
                 Assert.Throws<FormatException>(() => d.DataStr = bad);
-            Assert.Equal(c.DataStr, d.DataStr);
+                Assert.Equal(c.DataStr, d.DataStr);                      // a refused text changes nothing
+                Assert.Equal(Points(c), Points(d));
+                Assert.Equal(c.Data, d.Data);
+            }
         }
     }
 }
